The shared SOAP test server writes every mail sent through velviza_EnviarEmail into one outbox, and tests only get the folder path. Each test class then has to poll for *.eml files, read them and guess which ones are its own, because mail from earlier tests in the "ws" collection is still there. If the server dies after startup, tests fail with a bare refused connection, and its captured output cannot be reached. The fixture should let a test empty the outbox, wait for a given number of messages and get their text, and report server exits with the server's output.

The fixture starts the Python server once for the whole "ws" collection. It collects stdout and stderr into the `saida` builder under a lock, and it exposes `Porta`, `PastaDados` and `PastaSaida`. `PastaSaida` is only a path under the data folder, and the comment next to it says the outbox holds the *.eml files of velviza_EnviarEmail. The fixture offers nothing beyond the path. A test that checks that a mail was sent has to decide for itself how long to wait, which files count, and what to do when the folder does not exist yet because the server has not written anything.

The folder belongs to the collection fixture, so it lasts across test classes. LerXMLTests and any other class marked [Collection("ws")] share the same outbox. Suppose one test causes two messages and a later test expects one. The later test finds three files and cannot tell which one is its own. Counting is unreliable unless the outbox can be emptied first, and only the fixture knows the folder well enough to do that safely.

The second gap is diagnosis. `Texto()` is private, so the server's captured output can only be seen in the exception from the startup loop. If the Python process crashes in the middle of a run, the code under test probably gets a refused connection or a SOAP fault, and nothing points at the server log. A check that the process is still alive, failing with its exit code and output, turns that into a clear message. Exposing the output text also lets a test put it into its own assertion message.

I keep all of this in the fixture and do not write a helper in each test class. The fixture already owns the process, the lock around `saida` and the folder layout, and the startup loop is already the polling pattern to copy. The new wait uses the same shape: a `for` loop that sleeps 100 ms, ends on a deadline from `DateTime.Now`, and throws `InvalidOperationException` with the server output attached. To keep the messages consistent, one private helper `Falha(motivo)` builds "ws_server " + motivo + ": " + Texto(). The constructor's throw uses it with "não iniciou", which gives exactly the text it throws today, "ws_server não iniciou: " followed by the output. Nothing about startup changes for callers.

The public surface grows by five members, and all of them are additive. `TextoServidor` returns the output so far. `GarantirAtivo()` throws "ws_server terminou (código N): …" when `processo.HasExited`. `ExitCode` can be read safely at that point because the process has already exited. `LimparSaida()` deletes the *.eml files in the outbox and does nothing if the folder is missing. `Emails()` lists the *.eml paths ordered by last write time and then by name with an ordinal comparison, so two files with the same timestamp still come back in a stable order. It returns an empty array when the folder does not exist. `AguardarEmails(quantidade, segundos = 10)` polls until at least that many files exist and returns their text. It checks that the server is alive on every pass, so a crash ends the wait at once and does not run out the deadline.

Two examples. A test sends one mail and calls `AguardarEmails(1)` before the server has created `outbox`. `Emails()` returns an empty array, the loop sleeps and tries again, and once the file appears the call returns a one-element array with the message text. With the present code the same test would call `Directory.GetFiles` on a missing folder and get `DirectoryNotFoundException`, unless it added its own existence check and retry. In the second example, a previous test left two messages. Without clearing, `AguardarEmails(1)` returns as soon as it sees the old files, so the test calls `LimparSaida()` first. If the server never writes the mail, the call fails after ten seconds with "ws_server não gravou 1 e-mail(s) em <path>, há 0: " plus the server output. The test does not wait indefinitely and does not fail without saying why.

One edge case is reading a file while the server is still writing it. On Windows that can throw `IOException` through a sharing violation. I catch it and let the loop try again on the next pass. Where a partly written file reads without an error, the text could be cut short. Whether server.py writes through a temporary name and a rename still has to be checked. If it does not, a test that looks at the end of the message is at risk, and the server is the place to fix that. `LimparSaida` can also race with a write, but it is meant to be called before the action that sends mail, so that should not happen in practice.

`Dispose` stays as it is. It still kills the process and deletes the whole data folder, outbox included, so the new members leave nothing behind. `Emails` and `LimparSaida` filter on "*.eml" just as the outbox comment describes, so any other file the server might keep there is neither counted nor deleted. The header comment at the top currently lists only startup and disposal, so it gets a sentence about the outbox helpers and the liveness check.

The tests that use this should pin down a few things. After `LimparSaida()`, `Emails()` is empty, including when the outbox has never been created. One send gives exactly one entry from `AguardarEmails(1)`, and its text holds the recipient and subject the code under test used. A wait for more messages than are sent fails with the "não gravou" message and does not hang. LerXMLTests keeps its constructor taking `ServidorWS` and keeps working unchanged, because nothing it uses changes.

@@ -4,6 +4,9 @@
  * makes a unique temporary data folder. It then starts python3 with both, collects stdout and
  * stderr into one buffer, and polls until the server is ready, has exited, or 30 seconds have
  * passed. Dispose kills the process and deletes the folder.
+ * Tests read the outbox through the fixture: they empty it, wait for a number of *.eml messages and
+ * get their text. Every wait first checks that the server is still running and, if not, fails with
+ * its exit code and output.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,8 @@
         public int Porta { get; }
         public string PastaDados { get; }
         public string PastaSaida => Path.Combine(PastaDados, "outbox");   // mail of velviza_EnviarEmail, *.eml
+        // Server output so far, for assertion messages when a test fails.
+        public string TextoServidor => Texto();
 
         readonly Process processo;
         readonly StringBuilder saida = new StringBuilder();
@@ -53,7 +58,7 @@
             for (DateTime fim = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
                 if (processo.HasExited || DateTime.Now > fim)
-                    throw new InvalidOperationException("ws_server não iniciou: " + Texto());
+                    throw Falha("não iniciou");
                 // Checking for the announcement first stops another program already listening on
                 // the port from passing the connection check.
                 if (!Texto().Contains("ws_server: http://")) continue;
@@ -65,6 +70,51 @@
         }
 
         string Texto() { lock (saida) return saida.ToString(); }
+
+        InvalidOperationException Falha(string motivo) => new InvalidOperationException("ws_server " + motivo + ": " + Texto());
+
+        // Throws with the server output if the process died after starting, so a test sees why
+        // instead of a refused connection from the code under test.
+        public void GarantirAtivo()
+        {
+            if (processo.HasExited)
+                throw Falha("terminou (código " + processo.ExitCode + ")");
+        }
+
+        // The outbox is shared by every test of the collection; a test that counts mail empties it first.
+        public void LimparSaida()
+        {
+            if (!Directory.Exists(PastaSaida)) return;
+            foreach (string f in Directory.GetFiles(PastaSaida, "*.eml"))
+                File.Delete(f);
+        }
+
+        // *.eml files in the outbox, oldest first; none while the server has not created the folder.
+        public string[] Emails()
+        {
+            if (!Directory.Exists(PastaSaida)) return new string[0];
+            return Directory.GetFiles(PastaSaida, "*.eml")
+                .OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        // Waits until the outbox holds at least `quantidade` messages and returns the text of each,
+        // oldest first.
+        public string[] AguardarEmails(int quantidade, int segundos = 10)
+        {
+            for (DateTime fim = DateTime.Now.AddSeconds(segundos); ; Thread.Sleep(100))
+            {
+                GarantirAtivo();
+                string[] arquivos = Emails();
+                if (arquivos.Length >= quantidade)
+                {
+                    // A file the server still holds open throws IOException; the next pass tries again.
+                    try { return arquivos.Select(f => File.ReadAllText(f)).ToArray(); }
+                    catch (IOException) { }
+                }
+                if (DateTime.Now > fim)
+                    throw Falha("não gravou " + quantidade + " e-mail(s) em " + PastaSaida + ", há " + arquivos.Length);
+            }
+        }
 
         /// <summary>
         /// CallerFilePath supplies this source file's path at compile time, and walking up its
